When a player applies to join a legion from the ranking detail panel and the application is accepted as pending, the panel keeps offering the apply button and the level requirement; the applied text only shows the next time the panel is filled. When the legion turns out to be dissolved, or the operation is refused, the level requirement also stays on screen beside text that no longer fits it. The apply area should always match the latest outcome, and a late reply must not alter a panel that is gone or now shows another legion.

The apply area of this panel is made of three widgets that only make sense together: the button m_applyBtn, the text m_hadApply and the level requirement m_applyLv. Today each place that switches these widgets does so by hand. InitData does it in three nested branches, and the reply handler does it again for apply_dissolve_err and operate_err. Nothing ties these places together, so they have drifted apart.

The most visible gap is the successful application. When the reply is an ErlArray, the handler stores the legion in HadApplySociatyDic and dispatches the Army_applyOk tip, and that is all. No widget is touched. The branch in InitData that looks up m_data.UID in the dictionary and shows isApply only runs when the panel is filled again, so the player reads a success tip while the same panel still invites them to apply.

The second gap is smaller but has the same cause. The InitData branches set all three widgets each time, whereas the two error cases set only two. After apply_dissolve_err the button is hidden and Army_tips14 appears, but m_applyLv is left as it was, which is visible because the player has just applied. After operate_err the button turns into a sure button that closes the panel, and again the level requirement stays beside it.

I could patch each spot with the missing SetActive call. That would fix today's symptoms and leave five hand-written combinations of the same three widgets, which is how the omission arose. Calling InitData again after success is also tempting, since it would find the new dictionary entry. It would not help the two error cases, though, because neither a dissolved legion nor a refused operation is recorded anywhere InitData looks, and it would refill every label just to flip three widgets.

So I give the apply area an explicit state with five values: Hidden, CanApply, Applied, Dissolved and Confirm. One method, ShowApplyState, owns the visibility of all three widgets and the text and click handler that go with each state. The button is active for CanApply and Confirm, the text for Applied and Dissolved, and the level requirement for CanApply alone. Leaving a widget in a stale position is then no longer possible, because every call sets all three.

Working out the starting state is a separate question from drawing it, so it gets its own method, GetApplyState. It keeps the present order of checks: a non-empty m_sociatyName comes first and gives Hidden, then a dictionary entry for m_data.UID gives Applied, and anything else gives CanApply. The null test plus Equals("") becomes string.IsNullOrEmpty, which gives the same answer for null, for an empty name and for any real name. Opening the panel therefore looks as it does now in all three situations.

Take a legion whose UID is "1001", a player with no legion and no pending applications. Filling the panel gives CanApply: button and level requirement active, m_hadApply inactive. The player taps, and an array comes back whose ID is "1001". Under the present lines the dictionary gains "1001", the tip appears, and the widgets stay exactly as they were. Under the new lines the dictionary and tip are handled the same way, then the state becomes Applied: the button and the level requirement go inactive and m_hadApply shows isApply.

Now take the same starting point with the reply apply_dissolve_err. At present the result is button off, m_hadApply on with Army_tips14, and m_applyLv still on. With the state set to Dissolved the first two come out the same and m_applyLv goes off. For operate_err the button stays on with the sure text and the closing handler in both versions, and m_applyLv is the only difference, going from on to off.

Touching the widgets on success raises a question of timing that matters more than before. The reply arrives later through a callback, and the success branch has so far been safe because it only touched the model and the tip. If the player closes the panel in the meantime, its objects are probably destroyed, and switching them would throw. The two error cases already carry that risk today, so I want one guard that covers all three rather than a new exposure in the commonest case.

There is a related case where the panel survives but moves on. The ranking view gets the widget through RootView.GetWidgets and then calls SetData on it, so the same instance may well be reused for another legion; whether it is actually reused still has to be checked, but the guard costs little. Without it, a late success for "1001" would mark legion "1002" as applied for. I therefore remember the RankUnionData for which the application was sent and let the reply change the area only while the panel still shows the same UID.

I compare UIDs rather than the object references. If the player closes and reopens the same legion before the reply arrives, the ranking entry may be a different object describing the same legion, and then the new outcome does belong on screen. The guard is limited to the widgets: the dictionary entry and the success tip go through regardless, because the application is real whatever the panel currently displays, and the entry is what gives the right state the next time that legion is opened.

The click handler deserves care because Confirm swaps it. CanApply rebinds the button to OnApplyCkick, as the present branch already does, so a panel that ended in Confirm and is then filled for a legion the player may apply to works as an apply button again. Applied, Dissolved and Hidden leave the handler alone, which is harmless because the button is inactive there. The code that composes the level text, with its ScriptLang_423 fallback, moves under the CanApply case unchanged, since that is the only state in which it is displayed.

SetData keeps its signature, so its caller needs no change. Nothing sent to the server changes, and the reply codes keep their meaning. The comment beside the dictionary check says that InitData reads the entry later, and since that lookup now sits in GetApplyState I reword it. What a player will notice is limited to the applied text appearing at once and the level requirement disappearing when it no longer applies.

A test should fill the panel and drive the callback with each kind of reply, asserting all three widgets every time, since a partial assertion is what would let the old omission back in. It should cover the array reply, including one whose ID is already in the dictionary, then apply_dissolve_err and operate_err. Two timing cases are worth pinning as well: a success for "1001" arriving after the panel has been given "1002" must record "1001" and leave the widgets alone, and a reply after the panel is destroyed must not throw. Finally, after operate_err, filling the panel again for an open legion must restore the apply handler.

@@ -35,6 +35,17 @@
     private string m_joinLimit;        //加入限制
     private string m_advertise;          //口号
     private FUILabel m_applyLv;         //申请等级
+
+    //申请区域的显示状态
+    private enum ApplyState
+    {
+        Hidden,      //已有军团，全部隐藏
+        CanApply,    //可以申请
+        Applied,     //已申请
+        Dissolved,   //军团已解散
+        Confirm,     //确认后关闭面板
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -107,31 +118,50 @@
         //军团活力
         m_active.setText("[a1642e]" + Lang.get("ScriptLang_421") + "[-][5f330d]" + m_data.activeness + "[-]");
         m_declaration.setText(m_declarationTex);
+        ShowApplyState(GetApplyState());
+    }
+
+    //根据当前数据判断申请区域的状态
+    private ApplyState GetApplyState()
+    {
         // A non-empty legion name means the player already belongs to a legion, so every apply
         // control is hidden.
-        if (SociatySystemModel.s_instance.m_sociatyName != null && !SociatySystemModel.s_instance.m_sociatyName.Equals(""))
-        {
-            m_applyBtn.gameObject.SetActive(false);
-            m_hadApply.gameObject.SetActive(false);
-            m_applyLv.gameObject.SetActive(false);
-        }
-        else
-        {
-            // An entry for this legion's UID in HadApplySociatyDic means an application is already
-            // pending, so only the applied label is shown.
-            if (JoinSociatyModel.inst.HadApplySociatyDic.ContainsKey(m_data.UID))
-            {
-                m_hadApply.gameObject.SetActive(true);
-                m_hadApply.setText(Lang.get("isApply"));
-                m_applyBtn.gameObject.SetActive(false);
-                m_applyLv.gameObject.SetActive(false);
-                
-            }
-            else
-            {
-                m_hadApply.gameObject.SetActive(false);
-                m_applyBtn.gameObject.SetActive(true);
-                m_applyLv.gameObject.SetActive(true);
+        if (!string.IsNullOrEmpty(SociatySystemModel.s_instance.m_sociatyName))
+        {
+            return ApplyState.Hidden;
+        }
+        // An entry for this legion's UID in HadApplySociatyDic means an application is already
+        // pending, so only the applied label is shown.
+        if (JoinSociatyModel.inst.HadApplySociatyDic.ContainsKey(m_data.UID))
+        {
+            return ApplyState.Applied;
+        }
+        return ApplyState.CanApply;
+    }
+
+    //申请回复到达后刷新申请区域
+    private void ShowApplyReply(RankUnionData applied, ApplyState state)
+    {
+        // While the request was pending the panel may have been destroyed or given another legion;
+        // the reply must not change it then.
+        if (this == null || m_data == null || m_data.UID != applied.UID)
+        {
+            return;
+        }
+        ShowApplyState(state);
+    }
+
+    //统一切换申请按钮、提示文本和等级要求
+    private void ShowApplyState(ApplyState state)
+    {
+        m_applyBtn.gameObject.SetActive(state == ApplyState.CanApply || state == ApplyState.Confirm);
+        m_hadApply.gameObject.SetActive(state == ApplyState.Applied || state == ApplyState.Dissolved);
+        // The level requirement only matters while the player can still apply.
+        m_applyLv.gameObject.SetActive(state == ApplyState.CanApply);
+
+        switch (state)
+        {
+            case ApplyState.CanApply:
                 m_applyBtnLabel.setText(Lang.get("Army_ApplyJoinText"));
                 // The button is rebound to apply here, since an operate_err reply can point it at
                 // closing the panel.
@@ -154,7 +184,17 @@
                 {
                     m_applyLv.setText(Lang.get("ScriptLang_423"));
                 }
-            }
+                break;
+            case ApplyState.Applied:
+                m_hadApply.setText(Lang.get("isApply"));
+                break;
+            case ApplyState.Dissolved:
+                m_hadApply.setText(Lang.get("Army_tips14"));
+                break;
+            case ApplyState.Confirm:
+                m_applyBtnLabel.setText(Lang.get("sure"));
+                m_applyBtn.OnClickCallback = OnCloseBtnClick;
+                break;
         }
        
     }
@@ -179,6 +219,8 @@
         }
    
        
+        // Remembered so that a late reply only changes the panel while it still shows this legion.
+        RankUnionData applied = m_data;
         // The reply is either an array describing the legion, meaning the application was
         // recorded, or a string code.
         CallBack<object> _call = (ob) =>
@@ -197,11 +239,12 @@
                     data.NeedLevel = Utils.StrToInt(erlArr.Value[6].getValueString());
                     data.State = 1;
                     // The key check stops a repeated success reply from adding the same legion ID
-                    // twice. InitData later reads this entry to show the applied label.
+                    // twice. GetApplyState reads this entry when the panel is filled again.
                     if (!JoinSociatyModel.inst.HadApplySociatyDic.ContainsKey(data.ID))
                          JoinSociatyModel.inst.HadApplySociatyDic.Add(data.ID, data);
 
                     GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Army_applyOk"));
+                    ShowApplyReply(applied, ApplyState.Applied);
                 }
                 else
                 {
@@ -251,19 +294,14 @@
                             // The legion no longer exists, so the button is hidden and the label
                             // is shown with the dissolution text.
                             case "apply_dissolve_err":
-                                m_applyBtn.gameObject.SetActive(false);
-                                m_hadApply.gameObject.SetActive(true);
-                                m_hadApply.setText(Lang.get("Army_tips14"));
+                                ShowApplyReply(applied, ApplyState.Dissolved);
                                 break;
                             case "apply_limit":
                                 break;
                             case "operate_err":
                                 // The button becomes a confirm button that closes the panel,
                                 // replacing the apply handler.
-                                m_applyBtn.gameObject.SetActive(true);
-                                m_applyBtnLabel.setText(Lang.get("sure"));
-                                m_hadApply.gameObject.SetActive(false);
-                                m_applyBtn.OnClickCallback = OnCloseBtnClick;
+                                ShowApplyReply(applied, ApplyState.Confirm);
                                 break;
                             default:
                                 break;
